In special element mode the diagram filter does nothing: the element type list is never narrowed, and with a type already chosen the filter jumps back to "(All elements)". Picking a stereotype also empties the element type selection.

The filter should narrow the type list and stay where the user put it, falling back to "(All elements)" only when it is blank or hides the type being shown. A chosen type should survive both a filter change and a stereotype pick. Changing the filter alone should neither alter the identifier nor raise StyleIdentifierChanged, because it only helps the user find a type.

The one BindElementTypes call made from a handler sits in the wrong handler. BindElementTypes reads only diagramFilterComboBox, yet the filter's own SelectedIndexChanged handler never calls it and goes straight to SetResult. The stereotype handler does call it, although nothing in BindElementTypes looks at the stereotype. So the list is rebuilt when there is no reason to, and stays as it is when the one input it depends on changes.

The filter has a second problem that moving the call would not cure. SetResult assigns Identifier whenever the mode has enough input, and that assignment writes back through BindIdentifier. For an identifier with a type, BindIdentifier sets diagramFilterComboBox.SelectedIndex to 0 unconditionally. The control therefore overrides the user's filter as a side effect of reporting a result.

Take a diagram at filter index 3 that allows Class and Interface, with Class already selected. Today, picking index 3 runs SetResult, which rebuilds an identifier for Class, and the write-back puts the filter at index 0. The list is never refilled. With the new handler the filter stays at 3, the list holds Class and Interface, Class is still selected and the identifier is untouched.

Now take Class selected and the stereotype X picked from its list. Today SetResult first produces an identifier with both, and then BindElementTypes clears the items and with them the type selection. The identifier says Class while the box is blank, and the next handler that reaches SetResult reads no type and builds an identifier from X alone. Once the handler stops after SetResult, Class and X both remain, on screen and in the identifier.

I want the filter handler to call BindElementTypes and nothing else. The filter is a browsing aid and no part of a StyleIdentifier, so rebuilding the identifier there has no purpose. StyleSetEditorForm subscribes to StyleIdentifierChanged and also assigns Identifier, so today it can be told of a change when the user has only touched the filter. That notification goes away, and it is one difference in the event that a subscriber can observe.

The harder question is what happens when the new filter does not allow the selected type. Dropping the type would be the literal reading of a filter, but it would make browsing destructive: an identifier for Class with stereotype X would turn into one for X alone just because the user looked at another diagram. I prefer to keep the selected type in the list alongside the allowed ones. If Class is selected and the user filters to a diagram allowing only Actor, the list shows Actor and Class, with Class selected. The cost is that Class lingers after the user picks Actor, until the next refill, which seems harmless.

Keeping the selection means clearing the items and then selecting the type again, and that second step fires the element type handler. Left alone, it would run SetResult and announce an identifier that has not changed. The updating flag already exists to silence such events, so BindElementTypes sets it during the refill. It has to put back the earlier value rather than plain false, because the refill can also run inside BindIdentifier, where the flag must stay set until the bind is finished. The comments that tie the flag to BindIdentifier alone need to say so.

I let the filter handler run during BindIdentifier as well, with no early return. BindIdentifier moves the filter to 0 or to -1 in several cases, and if the refill were skipped there, the box could show "(All elements)" or nothing at all over a list still narrowed to some diagram. Refilling on every index change keeps the two in step by construction. When the index does not change no event comes, and none is needed, since the list already matches.

For an identifier with a type, BindIdentifier should then move the filter only when it must. One case is a blank filter at -1, which goes to 0 as it does now, so the box does not stay empty. The other is a resolved type that the current list lacks, which happens when a form assigns an identifier from outside while a narrow filter is active; going to 0 refills the list so that the type can be selected. If the type is already listed the filter stays, and that also applies to an assignment from outside, where today it always returns to 0.

An identifier with only a stereotype needs care. Its lookup probably gives null, and a null type is never in the list, so a bare membership test would reset the filter on every keystroke in the stereotype box. The condition therefore asks about membership only when the type is not null. The selection itself still goes through SetSelectedObjectItemValue with the same looked-up value as before, so I am not altering how a type is matched to its item.

One side effect disappears that somebody might have leaned on: picking a stereotype was an accidental way to clear the type. I do not think it deserves to survive, since the identifier built at that moment still contains the type, and the blank box simply disagrees with it. A stereotype without a type is still possible when no type has been chosen.

Tests on a hosted control should pin down that choosing a diagram narrows the list, that picking a type afterwards leaves the filter index alone, and that a filter change with a type selected raises no StyleIdentifierChanged. They should also cover a selected type outside the new diagram, a stereotype pick that keeps the type, an assigned identifier whose type the active filter hides, and a null assignment after filtering, where the filter ends at -1 and the list must hold every type again.

@@ -1,12 +1,13 @@
 /*
  * Lets the user build a StyleIdentifier in one of three modes picked by radio buttons: a class
  * name alone, an element category with an optional class name, or an element type and/or
- * stereotype with an optional class name. Every control change handler ends in SetResult, which
- * asks HasResult whether the current mode has enough input and then either assigns Identifier or
- * clears the field. Assigning Identifier writes the value back into the controls through
- * BindIdentifier and raises StyleIdentifierChanged. The updating flag, shared by SetResult,
- * SetPanels and BindIdentifier, stops control events fired during that write-back from rebuilding
- * the identifier.
+ * stereotype with an optional class name. Every control change handler except that of the diagram
+ * filter calls SetResult, which asks HasResult whether the current mode has enough input and then
+ * either assigns Identifier or clears the field. The diagram filter only narrows the element type
+ * list and is no part of the identifier. Assigning Identifier writes the value back into the
+ * controls through BindIdentifier and raises StyleIdentifierChanged. The updating flag, shared by
+ * SetResult, SetPanels, BindIdentifier and BindElementTypes, stops control events fired during a
+ * write-back or a refill of the element type list from rebuilding the identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public partial class StyleIdentifierControl : UserControl, ILocalizable
     {
         /// <summary>
-        /// True only while BindIdentifier is writing into the controls; SetResult and SetPanels
-        /// return at once while it is set.
+        /// True only while BindIdentifier is writing into the controls or BindElementTypes is
+        /// refilling its list; SetResult and SetPanels return at once while it is set.
         /// </summary>
         private bool updating;
         private StyleIdentifier identifier;
@@ -127,20 +128,43 @@
 
         /// <summary>
         /// Lists the selected diagram's allowed elements, or all element types when the filter is
-        /// empty or "(All elements)", sorted by name.
+        /// empty or "(All elements)", sorted by name. The selected element type stays listed and
+        /// selected even if the diagram does not allow it, so filtering never changes the
+        /// identifier.
         /// </summary>
         private void BindElementTypes()
         {
+            ElementType selType = GetSelectedType();
             List<ElementType> types = new List<ElementType>();
             if (diagramFilterComboBox.SelectedItem != null && ((ObjectComboItem)diagramFilterComboBox.SelectedItem).ObjectItem is DiagramType)
                 types = new List<ElementType>(((DiagramType)((ObjectComboItem)diagramFilterComboBox.SelectedItem).ObjectItem).AllowedElements);
             else
                 types = MetaModel.Instance.ElementTypes.ToList();
+            if (selType != null && !types.Contains(selType))
+                types.Add(selType);
             types = types.OrderBy(x => x.Name).ToList();
+
+            // Selecting the type again fires its change handler, which must not rebuild the
+            // identifier. The old value is put back because BindIdentifier may be running.
+            bool wasUpdating = updating;
+            updating = true;
+            itemTypeComboBox.BeginUpdate();
             // Clearing the items also drops the current element type selection.
             itemTypeComboBox.Items.Clear();
             foreach (ElementType type in types)
                 itemTypeComboBox.Items.Add(new ObjectComboItem(type.ToString(), type));
+            if (selType != null)
+                itemTypeComboBox.SetSelectedObjectItemValue(selType);
+            itemTypeComboBox.EndUpdate();
+            updating = wasUpdating;
+        }
+
+        /// <summary>
+        /// Tells whether the element type list, as currently filtered, offers the given type.
+        /// </summary>
+        private bool IsElementTypeListed(ElementType type)
+        {
+            return itemTypeComboBox.Items.Cast<ObjectComboItem>().Any(x => object.Equals(x.ObjectItem, type));
         }
 
         private void classNameTextBox_TextChanged(object sender, EventArgs e)
@@ -212,7 +236,8 @@
 
         private void diagramFilterComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetResult();
+            // Also runs when BindIdentifier moves the filter, so the list always matches it.
+            BindElementTypes();
         }
 
         private void itemTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -226,9 +251,7 @@
         private void stereotypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetResult();
-            // BindElementTypes clears the element type list, so a stereotype pick drops the
-            // element type selection.
-            BindElementTypes();
+            // The element type list depends only on the diagram filter, so it is left alone here.
         }
 
         private void elementCategoryComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -300,10 +323,13 @@
                 elementCategoryComboBox.SetSelectedObjectItemValue(identifier.Category);
                 if (identifier.Type != null)
                 {
-                    // Resets the filter to "(All elements)"; the handler this fires does nothing
-                    // because updating is set.
-                    diagramFilterComboBox.SelectedIndex = 0;
-                    itemTypeComboBox.SetSelectedObjectItemValue(MetaModel.Instance.GetElementType(identifier.Type.Type));
+                    ElementType type = MetaModel.Instance.GetElementType(identifier.Type.Type);
+                    // Keeps the user's filter as long as it lists the type. A blank filter, or one
+                    // that hides the type, goes to "(All elements)"; the handler this fires refills
+                    // the list before the type is selected.
+                    if (diagramFilterComboBox.SelectedIndex == -1 || (type != null && !IsElementTypeListed(type)))
+                        diagramFilterComboBox.SelectedIndex = 0;
+                    itemTypeComboBox.SetSelectedObjectItemValue(type);
                     if (identifier.Type.Stereotype != null)
                         stereotypeComboBox.Text = identifier.Type.Stereotype.Name;
                     else
